Installing the service always tries to start it straight away, with a fixed wait of 30 seconds. An administrator who must configure the machine first cannot prevent that, and a slow host gets a failure message although the service may still be coming up. That message also names the wrong service and gives no reason.

Let the installer command line accept `/nostart` and `/starttimeout=seconds`, and describe both in the installer help. An unusable timeout should be reported and the default used. Console messages should name the installed service and tell a failed start from a slow one. Installs without these options should otherwise behave as now.

Commit does two jobs today: it finishes the installation through base.Commit, and then it starts the service if the controller says it is Stopped. Nothing in between asks whether the person installing wants that. The wait is a literal TimeSpan.FromSeconds(30), so the only way to change either behaviour is to rebuild the installer. That is awkward for a service that needs configuration on the target machine before its first run.

The failure output is weak as well. Both catch blocks print the same sentence, and the service it names is not the one this installer registers. An InvalidOperationException from Start means the start was refused, while a timeout from WaitForStatus only means that Running was not seen soon enough. An administrator would react differently to each, yet cannot tell them apart, and the exception's own explanation is thrown away.

The natural place for the two choices is the installer's Context. InstallUtil already turns slash options into Context.Parameters, so I need no configuration file and no prompt. For the switch I use IsParameterTrue, which accepts a bare /nostart as well as /nostart=true and treats an absent option as false. The timeout is read as text and parsed by a small helper, which keeps Commit readable.

With /nostart, Commit still calls base.Commit first and only then returns, because the installation itself has to be completed whether or not the service runs. The return happens before the ServiceController is created, so there is nothing to dispose on that path. I print a line saying that the service was installed but not started, since silence there could be mistaken for a successful start. The start type is Automatic, so the next boot still starts the service; a comment and the console line both say so, as the option postpones the start and does not disable anything.

For the timeout I accept only a plain positive whole number of seconds. NumberStyles.None with the invariant culture rejects signs, spaces, separators and decimals, so the result does not depend on the regional settings of the machine. Zero is rejected too, because waiting zero seconds would report nearly every healthy start as slow.

A bad value could instead abort the installation. I decide against it: Commit runs once the service is already registered, and the existing comment states that a start failure or timeout is written to the console and the install still completes. Throwing over a mistyped wait would be harsher than the treatment of a service that does not start at all. Checking earlier, in an Install override, would mean failing before the base class has recorded its state, which probably makes the rollback complain in turn. So the helper says that the value is ignored, names the default and carries on.

Take a service that needs 45 seconds to reach Running, installed with /starttimeout=120. Under the present lines the option has no effect: the wait ends after about 30 seconds and the console claims the service could not be started, although it comes up 15 seconds later. Under the new lines the helper returns 120, WaitForStatus returns once Running is seen at around 45 seconds, and nothing is printed. With /starttimeout=2m the parse fails, the console says the value is ignored, and the wait is 30 seconds. If that runs out, the message says that Running was not reported within 30 seconds and that the service may still be starting.

For a refused start, ServiceController usually wraps the system error in an InvalidOperationException, and the useful text, such as a logon failure, sits in the inner exception. I therefore print the inner message when there is one and the outer message otherwise. The set of caught types does not change, so any other exception still propagates as the existing comment promises. The service is named through wagInstaller1.DisplayName, so the wording cannot drift from what is registered.

The options also have to be discoverable. Installer exposes HelpText for this purpose, and the base implementation gathers the help of the nested installers. I append to base.HelpText so that their text is kept, and build the new part from the same constants that the lookups use. The default of 30 is a constant as well, shared by the helper, its warning and the help, so those three cannot disagree.

Two comments need care. The summary on Commit describes an unconditional start, so it has to mention /nostart, and the comment promising up to 30 seconds has to speak of the configured timeout. Callers who pass no options get the same sequence as before: commit, status check, start, and a wait of up to 30 seconds. What they would notice is the new wording when something goes wrong, and the longer help text.

A test can set Context to an InstallContext with chosen parameters and check that HelpText mentions both options. The rest needs a real service on a test machine: /nostart leaves it Stopped after Commit, a missing timeout waits 30 seconds, and 120 is honoured. The values 0, -5, 2m and an empty string should each give the warning and fall back to 30. It is also worth pinning that a refused start prints the system's reason while Commit still returns normally, and that a service already out of Stopped is left alone.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.Globalization;
 using System.ServiceProcess;
 
 namespace jalsavel
@@ -16,6 +17,11 @@
         private IContainer components;
         private ServiceProcessInstaller wagProcessInstaller1;
         private ServiceInstaller wagInstaller1;
+
+        // Options read from the installer command line, for example /nostart or /starttimeout=60.
+        private const string NoStartParameter = "nostart";
+        private const string StartTimeoutParameter = "starttimeout";
+        private const int DefaultStartTimeoutSeconds = 30;
 
         protected override void Dispose(bool disposing)
         {
@@ -60,14 +66,63 @@
         }
 
         /// <summary>
+        /// Adds the options read by Commit to the help of the nested installers.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText +
+                    "/" + NoStartParameter + Environment.NewLine +
+                    " Install the service without starting it." + Environment.NewLine +
+                    "/" + StartTimeoutParameter + "=seconds" + Environment.NewLine +
+                    " Time to wait for the service to report Running (default " +
+                    DefaultStartTimeoutSeconds + ")." + Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// Reads the start timeout option. A value that is not a positive whole number is
+        /// reported on the console and the default is used instead.
+        /// </summary>
+        private int GetStartTimeoutSeconds()
+        {
+            string text = Context.Parameters[StartTimeoutParameter];
+            if (text == null)
+            {
+                return DefaultStartTimeoutSeconds;
+            }
+
+            int seconds;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+
+            Console.WriteLine("Ignoring /{0}={1}: expected a positive number of seconds, using {2}.",
+                StartTimeoutParameter, text, DefaultStartTimeoutSeconds);
+            return DefaultStartTimeoutSeconds;
+        }
+
+        /// <summary>
         /// Called after the installer's Install, Uninstall, Commit or Rollback
         /// method is invoked. Commit from Installer is overrided here to start
-        /// the service after installation(Default: stop/disable)
+        /// the service after installation(Default: stop/disable), unless the
+        /// /nostart option is given
         /// </summary>
         /// <param name="mySavedState"> The state saved by the installation</param>
         public override void Commit(IDictionary mySavedState)
         {
             base.Commit(mySavedState);
+
+            // The start type is Automatic, so a service left alone here still starts at the next boot.
+            if (Context.IsParameterTrue(NoStartParameter))
+            {
+                Console.WriteLine("The {0} service was installed but not started; it starts at the next boot.",
+                    this.wagInstaller1.DisplayName);
+                return;
+            }
+
             System.ServiceProcess.ServiceController controller = new System.ServiceProcess.ServiceController();
             controller.ServiceName = "jalsavel";
 
@@ -75,23 +130,29 @@
             // service in any state other than Stopped is left as it is.
             if (controller.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
             {
-                // Commit waits up to 30 seconds for the service to report Running. A start failure
-                // or a timeout is written to the console and the install still completes; other
-                // exceptions propagate.
+                int timeoutSeconds = GetStartTimeoutSeconds();
+
+                // Commit waits up to the start timeout for the service to report Running. A start
+                // failure or a timeout is written to the console and the install still completes;
+                // other exceptions propagate.
                 try
                 {
                     // start the service after installation
                     controller.Start();
                     // allows service to reach appropriate status  
-                    controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                    controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(timeoutSeconds));
                 }
-                catch (System.InvalidOperationException)
+                catch (System.InvalidOperationException ex)
                 {
-                    Console.WriteLine("Could not start the Alerter service.");
+                    // The inner exception, when there is one, holds the system's own reason.
+                    Exception cause = ex.InnerException ?? ex;
+                    Console.WriteLine("Could not start the {0} service: {1}",
+                        this.wagInstaller1.DisplayName, cause.Message);
                 }
                 catch (System.ServiceProcess.TimeoutException)
                 {
-                    Console.WriteLine("Could not start the Alerter service.");
+                    Console.WriteLine("The {0} service did not report Running within {1} seconds; it may still be starting.",
+                        this.wagInstaller1.DisplayName, timeoutSeconds);
                 }
             }
             controller.Dispose();
